The checkbox behaviour for the filtering data grid only helps mouse users. A click selects the checkbox cell so a later click can toggle it. From the keyboard there is no quick way to do the same. Pressing Space on a focused checkbox cell does nothing until the user first enters edit mode, and then the value still has to be committed. Keyboard users should be able to toggle the selected checkbox cell with plain Space, and the new value should be committed at once. This must not interfere with read-only cells, cells already being edited, other columns, or the grid's own modified-Space shortcuts.

Today the behaviour hooks only PreviewMouseLeftButtonDown on the DataGrid. When a press lands inside a DataGridCell whose column is a DataGridCheckBoxColumn, and that cell is neither editing nor read-only, the handler focuses the cell. It then selects either the cell or its row, depending on SelectionUnit. The class summary describes the same contract: the first click selects, and the checkbox is toggled only once its cell is already selected. Nothing in the class touches the keyboard, so the single-step toggle it promises exists only for the mouse.

For a keyboard user this is a real gap. Arrowing onto a checkbox cell makes it current and selected, but the cell is not in edit mode. The checkbox shown outside edit mode does not react to Space, so nothing happens. The user has to know to press F2, then press Space on the editing checkbox, then leave the cell to commit. The natural expectation is that Space on a selected checkbox cell flips it, the same way the second click does.

I want a PreviewKeyDown handler registered next to the mouse one in OnAttached and removed in OnDetaching. It should follow the mouse handler's shape closely, so both paths apply the same eligibility rules. It starts from e.OriginalSource as a DependencyObject. When a non-editing cell has keyboard focus, the original source is usually the DataGridCell itself rather than something inside it. So I accept the source directly when it is a cell and otherwise walk up with FindParent<DataGridCell>. It then bails out if the cell is editing or read-only, or if its Column is not a DataGridCheckBoxColumn.

Starting from the key's source, rather than from the grid's CurrentCell, matters in a filtering grid. The column headers probably host filter text boxes, and PreviewKeyDown on the grid tunnels through for keys typed there. If I trusted CurrentCell, typing a space into a filter box while a checkbox cell happens to be current would flip a value. Requiring that the key came from within the cell avoids that. The editing check has a job too. Once the cell is editing, the real CheckBox owns focus and handles Space itself, so toggling it a second time would cancel the user's press.

For the toggle I don't want to write to the bound item directly, because I don't know what the binding path or the item type is. Instead I make the cell current with a DataGridCellInfo built from the cell. Then I call BeginEdit on the grid and confirm that this exact cell is now editing. At that point cell.Content is the editing CheckBox. I compute the next state the way a ToggleButton would: true goes to null when IsThreeState is set and to false otherwise, false goes to true, and null goes to false. I assign it and call CommitEdit for the cell, so the column's own binding pushes the value to the source. If the content is unexpectedly not a CheckBox, the handler cancels the cell edit, so no half-open edit is left behind. Only a successful toggle marks the event handled.

Modifiers need care. Shift+Space and Ctrl+Space are selection gestures in the grid. Alt combinations belong to menus. So the handler only acts when Keyboard.Modifiers is ModifierKeys.None. Keys other than Space are ignored entirely. Navigation, F2 and typing keep their default behaviour.

Two examples. Take a non-three-state checkbox cell bound to false, focused by arrowing onto it. Under the present lines, Space does nothing and the value stays false. Under the new lines, the cell enters edit, IsChecked becomes true, the edit is committed and the source reads true. Now take a three-state column whose value is true. Space currently still does nothing. With the change it moves to null, and a second Space moves it to false, matching what clicking the CheckBox does. A read-only column, or Space pressed while the checkbox is already editing, behaves exactly as before.

The summary comment has to change as well. It currently speaks only of clicks, and it should state the keyboard contract too. The mouse handler itself stays as it is, so the first click still only selects.

A test should pin down several things. Space on a focused, non-editing checkbox cell flips and commits the bound value. The three-state cycle follows true, null, false. Space with Shift or Ctrl held changes nothing. Space on a read-only column or on a text column changes nothing. A space typed into a header filter box leaves a current checkbox cell untouched. Detaching the behaviour removes the keyboard handling along with the mouse handling.

@@ -11,6 +11,8 @@
     /// CheckBox retains the IsChecked property when clicked or not clicked.
     /// The first click is always regarded as selection of the cell.
     /// IsChecked property is toggled only if the cell was already selected prior to CheckBox click.
+    /// From the keyboard, pressing Space (without modifiers) on a focused, non-editing CheckBox cell
+    /// toggles the CheckBox and commits the new value immediately.
     /// </summary>
     public class DataGridSingleClickCheckBoxBehavior : Behavior<DataGrid>
     {
@@ -21,6 +23,7 @@
             // The preview event is used so that selection is set before the grid's own mouse
             // handling runs for the click.
             AssociatedObject.PreviewMouseLeftButtonDown += DataGrid_PreviewMouseLeftButtonDown;
+            AssociatedObject.PreviewKeyDown += DataGrid_PreviewKeyDown;
         }
 
         protected override void OnDetaching()
@@ -28,6 +31,7 @@
             base.OnDetaching();
 
             AssociatedObject.PreviewMouseLeftButtonDown -= DataGrid_PreviewMouseLeftButtonDown;
+            AssociatedObject.PreviewKeyDown -= DataGrid_PreviewKeyDown;
         }
 
         // Handle the PreviewMouseLeftButtonDown event to handle single click editing for checkbox
@@ -73,5 +77,46 @@
                 }
             }
         }
+
+        // Handle the PreviewKeyDown event so that Space toggles a focused checkbox cell in one step.
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Space; modified Space is used by the grid for selection.
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // The key must come from within a cell, not from e.g. a filter box in a column header.
+            var dependencyObject = e.OriginalSource as DependencyObject;
+            if (dependencyObject == null) return;
+
+            var cell = dependencyObject as DataGridCell ?? dependencyObject.FindParent<DataGridCell>();
+            if (cell == null) return;
+
+            // While editing, the CheckBox itself handles Space; read-only cells must not change.
+            if (cell.IsEditing || cell.IsReadOnly) return;
+            if (!(cell.Column is DataGridCheckBoxColumn)) return;
+
+            var dataGrid = cell.FindParent<DataGrid>();
+            if (dataGrid == null) return;
+
+            // Edit through the column so its own binding writes the new value back.
+            dataGrid.CurrentCell = new DataGridCellInfo(cell);
+            if (!dataGrid.BeginEdit() || !cell.IsEditing) return;
+
+            var checkBox = cell.Content as CheckBox;
+            if (checkBox == null)
+            {
+                dataGrid.CancelEdit(DataGridEditingUnit.Cell);
+                return;
+            }
+
+            // Same order as a CheckBox click: true -> null (three-state) or false, false -> true, null -> false.
+            bool? next;
+            if (checkBox.IsChecked == true) next = checkBox.IsThreeState ? (bool?)null : false;
+            else next = checkBox.IsChecked.HasValue;
+
+            checkBox.IsChecked = next;
+            dataGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+            e.Handled = true;
+        }
     }
 }
